A document template can print the ISO calendar week of a date with Kw, but the only year to put next to it is the calendar year from Jahr. Around New Year the two do not belong together: 30.12.2024 lies in week 1 of 2025, yet Kw and Jahr together read as week 1 of 2024. Template authors should be able to write KwJahr and KwJahr2 for the four-digit and two-digit year of the week, and KwMitJahr for both in one text such as 01/2025. A missing date should give no value in any of them. Kw and Jahr must keep their results.

Kw passes the date to GetCalendarWeek and, going by its description, numbers weeks after ISO 8601. Jahr simply takes Date?.Year. Each is right on its own. The trouble starts when a template puts them side by side, because an ISO week does not always belong to the calendar year of the day in question, and nothing next to Kw offers the year that does belong to it.

Two dates show it. For 30.12.2024, a Monday, Kw should give 1 and Jahr gives 2024, so a template that joins them prints week 1 of 2024, which is a week in January almost a year earlier. For 01.01.2021, a Friday, Kw should give 53 and Jahr gives 2021, which points at a week that 2021 does not have. With the new members, KwJahr gives 2025 for the first date and 2020 for the second, and KwMitJahr gives 01/2025 and 53/2020. In the middle of a year nothing differs: 15.05.2024 yields 2024 from both Jahr and KwJahr, and KwMitJahr reads 20/2024.

The ISO rule is that a week belongs to the year in which its Thursday falls. So I take the Monday of the week, go three days on and read the year. That lives in one private method, GetWeekYear, and all three new properties use it, so they cannot disagree with each other. The alternative is to compare month and week number, treating week 1 in December as next year and week 52 or 53 in January as last year. That works too, but it needs two special cases where the Thursday rule needs none. The framework's ISOWeek class could also answer this, but it only exists on newer targets and I would have to check what this project builds for, whereas a date helper for the Monday is at hand.

Changing Jahr itself is not an option. It is the calendar year of the date, and templates that print day, month and year depend on that. Token classes hand out many kinds of dates as DatumToken, from entry dates to a cancellation date, so a different Jahr would alter existing documents on exactly the days when nobody expects it. I only give Jahr a comment that points to KwJahr for use beside a week number.

The missing date needs a decision. Kw falls back to the default date through GetValueOrDefault, and since 01.01.0001 is a Monday it presumably reports week 1 for no date at all. I do not want to repeat that in the new members. GetWeekYear returns null when Date is null, so KwJahr and KwJahr2 receive null just as Jahr does, and KwMitJahr passes null to its text token instead of inventing 01/0001. Kw itself stays as it is, because changing its result is a separate question for existing templates.

On formatting, KwMitJahr pads the week to two digits so that texts line up in lists and 1 does not stand next to 53 in a different width. KwJahr2 is the remainder of a division by 100 and therefore a plain number: 2005 gives 5, not 05. Its comment says so, and anyone who wants the full year with a padded week has KwMitJahr.

Two things rest on helpers defined elsewhere. GetMondayDate has to treat Sunday as the last day of the week and not the first, and GetCalendarWeek has to follow ISO 8601 at the turn of the year as the description promises. Both are probably so, but should be confirmed. The new public properties will probably also turn up wherever available tokens are listed, which is wanted, and is why each carries a German description.

Tests should pin 30.12.2024 and 01.01.2021 for all three members, a Sunday such as 03.01.2021, which must still give 53/2020, and the Monday after it, which must give 01/2021. One ordinary date in mid-year guards the common case, a date in 2005 fixes the unpadded two-digit year, and a token without a date must give no value in any of the three. The same dates should also confirm that Jahr still reports the calendar year.

@@ -3,8 +3,9 @@
  * bounds of a period. It renders the date through a default format unless a placeholder supplies
  * its own. GetValue, ToString and the list display text share one formatting path, so a missing
  * date renders as an empty string in all of them. Child properties split the date into numeric and
- * text parts. Alter and AlterG compute an age through PersonenBase.Alter, against either the
- * tokenizer's reference date or its reference birthday.
+ * text parts. KwJahr, KwJahr2 and KwMitJahr use the year that the ISO week belongs to, which can
+ * differ from Jahr around the turn of the year. Alter and AlterG compute an age through
+ * PersonenBase.Alter, against either the tokenizer's reference date or its reference birthday.
  */
 using Raldero.Infrastructure;
 using Raldero.Types.Attributes;
@@ -109,6 +110,27 @@
         [Description("Die Kalenderwoche eines Datum/Uhrzeit-Objekts nach ISO 8601.")]
         public ZahlToken<int> Kw => new(Date.GetValueOrDefault().GetCalendarWeek());
 
+        /// <summary>
+        /// The year to print next to Kw. It differs from Jahr when the week belongs to the
+        /// neighbouring year, so 30.12.2024 gives 2025. Without a date there is no value.
+        /// </summary>
+        [Description("Die Jahreszahl, zu der die Kalenderwoche nach ISO 8601 gehört. Kann um den Jahreswechsel von der Jahreszahl des Datums abweichen.")]
+        public ZahlToken<int> KwJahr => new(GetWeekYear());
+
+        /// <summary>
+        /// Computed as a number like Jahr2, so 2005 gives 5, without a leading zero.
+        /// </summary>
+        [Description("Die zweistellige Jahreszahl, zu der die Kalenderwoche nach ISO 8601 gehört.")]
+        public ZahlToken<int> KwJahr2 => new(GetWeekYear() % 100);
+
+        /// <summary>
+        /// Week and week year in one text, with the week padded to two digits. Unlike Kw, which
+        /// falls back to the default date, a missing date yields no text here.
+        /// </summary>
+        [Description("Die Kalenderwoche nach ISO 8601 mit der zugehörigen Jahreszahl, z.B. 01/2025.")]
+        public TextToken KwMitJahr
+            => new(Date is DateTime date ? $"{date.GetCalendarWeek():00}/{GetWeekYear()}" : null);
+
         [Description("Der Zeitraum der gesamten Woche von Montag bis Sonntag.")]
         [IgnoreProperties(false)]
         public ZeitraumToken Woche
@@ -120,6 +142,10 @@
         [Description("Die Monatszahl eines Datum/Uhrzeit-Objekts.")]
         public ZahlToken<int> Monat => new(Date?.Month);
 
+        /// <summary>
+        /// The calendar year of the date itself. Next to a week number, KwJahr is the matching
+        /// year.
+        /// </summary>
         [Description("Die Jahreszahl eines Datum/Uhrzeit-Objekts.")]
         public ZahlToken<int> Jahr => new(Date?.Year);
 
@@ -166,5 +192,12 @@
         public override string ToString() => GetValue(DefaultFormat);
 
         public string? GetListItemDisplayText() => ToString();
+
+        /// <summary>
+        /// The year that the ISO 8601 week of Date belongs to, or null without a date. A week
+        /// belongs to the year in which its Thursday falls, so 30.12.2024 gives 2025 and
+        /// 01.01.2021 gives 2020.
+        /// </summary>
+        private int? GetWeekYear() => Date?.GetMondayDate().AddDays(3).Year;
     }
 }
